The PC/SC Part 3 ATR class checks only the length and the RID bytes, then reads the card standard and identifier. Everything else in the ATR goes unexamined and unexposed. That covers the interface bytes before the RID, the trailing RFU bytes and the TCK checksum. The ATR itself is kept by reference and cannot be read back. Callers cannot tell whether an accepted ATR is actually well formed, and cannot get its historical bytes or RID. The class should report each of these properly and hand out safe copies. What isValid, CardName, CardProtocol and isContactless return today must not change.

Today the constructor does two things before it decides an ATR is good. It rejects anything whose length is not 20, and it compares the RID against PCSC_PART3.RID starting at ATR_RID_BYTE_INDEX, which is 7. If both pass, it sets m_fIsValid, stores the array in m_vbATR and reads the standard from index 12 and the identifier from 13 and 14. The seven bytes in front of the RID are never looked at, nor is anything after index 14. A 20-byte buffer with the right RID in the right place is accepted whatever else it holds.

The comment above the store says "Copy and interpret", but the code only assigns the reference. Nothing reads m_vbATR after construction, so this is harmless today. It does mean the class holds data it never offers back. A caller that wants the historical bytes or the RID, for logging or for its own decisions, has to keep the raw array and reparse the offsets that this class already knows.

A Part 3 storage card ATR has a fixed shape. TS is 0x3B. T0 is 0x8F, announcing TD1 and 15 historical bytes. TD1 is 0x80 and TD2 is 0x01. The historical bytes then start with the category indicator 0x80, the tag 0x4F and the length 0x0C. Those twelve bytes are the five-byte RID, the standard, the two identifier bytes and four RFU bytes that should be zero. The last byte is the TCK, chosen so that the XOR of T0 through TCK comes to zero. All of this is checkable with what the class already has, and none of it is checked.

I want the class to decode the whole structure once, in the constructor, and report it through read-only properties. It should report whether the seven header bytes match, whether the RFU bytes at 15 to 18 are zero, what the TCK is, and whether the checksum holds. It should also offer copies of the full ATR, the 15 historical bytes from index 4, the RID and the RFU bytes. A single IsWellFormed property combines isValid with the three structural findings, for callers who want a strict answer in one place.

The obvious alternative is to fold the new checks into m_fIsValid. I am not doing that. The ELVITO card module builds this object from the reader's ATR and returns isValid as its own answer. It also passes CardName and CardProtocol straight through. Making isValid stricter would change that answer for any ATR that has the right RID but a sloppy TCK or non-zero RFU bytes, and the task forbids that. The new findings sit beside isValid and never feed into it. The existing comment on the contactless branch stays true, because the decode step runs before that if and does not return early.

The header comparison reuses CardHex.IsEqual exactly as the RID check calls it: source array, offset 0, the ATR, a start index and a length. The expected bytes live in a static readonly array next to the offset constants, so the comparison is one call. The RFU check is a short loop. The checksum is a separate static helper that XORs from the byte after TS up to and including ATR_TCK_BYTE_INDEX, which is 19. Leaving TS out matters, because ISO/IEC 7816-3 defines the TCK over T0 onward. A helper that started at 0 would report every well-formed ATR as broken.

I also make the stored ATR an actual copy, so the comment finally matches the code. A private CopyRange helper returns null when its source is null, and otherwise returns a fresh array holding the requested slice. The constructor copies through it, and every byte-array property copies again on the way out. A caller therefore cannot change the object by mutating the array it passed in, or an array it got back. CopyRange uses System.Array.Copy from the standard library, so no new import is needed.

For a rejected ATR, both early returns happen before the copy and before the decode. m_vbATR stays null, so ATR, HistoricalBytes, Rid and RfuBytes all return null. The three flags stay false and Tck stays 0. That mirrors how the identifier stays at PCSC_PART3.KEY_NUMBER_INVALID and the standard at zero. I extend the comment under the length check to say so, and the comment on the new fields repeats it. The 20 in the length test becomes ATR_LENGTH, the same value. The copy length and the RID offset meaning stay as they are.

Take a well-formed ATR with 0x3B 0x8F 0x80 0x01 0x80 0x4F 0x0C, then the RID, then standard 0x03, identifier bytes 0x00 0x01, four zero bytes and a correct TCK. Today isValid is true, CardName gives "MIFARE 4K", CardProtocol gives "ISO 14443 Type B Part 3 PICC", and isContactless is true. With the new code all four are unchanged. In addition, HasPart3Header, HasZeroRfuBytes and IsChecksumValid are true, IsWellFormed is true, and HistoricalBytes returns 15 bytes starting with 0x80 0x4F 0x0C.

Now flip one bit in the last byte of that ATR. Today nothing changes: isValid is still true and the names are the same, because index 19 is never read. With the new code those results still do not change. IsChecksumValid, however, becomes false, because the XOR over indices 1 to 19 is no longer zero, and IsWellFormed follows it. Tck reports the altered byte as it is. Likewise, if T0 at index 1 were 0x8E, the ATR would still be accepted today and would still be valid afterwards. HasPart3Header would be false, and so would the checksum unless the TCK had been adjusted too.

There is one subtle interaction. HasPart3Header checks byte 6, the length 0x0C, which describes the span from the RID through the RFU bytes. Since ATR_LENGTH fixes the total and the RID check fixes the position, a valid ATR with a correct header always has the RFU bytes at 15 to 18 and the TCK at 19. I document those offsets in one comment block next to the constants. The old comment already explained that the identifier spans 13 and 14, so the RFU start at 15 follows directly.

Nothing else in the file needs to move. CardName and CardProtocol keep switching on m_nCardIdentifier and m_nCardStandard, and those values are set exactly as before. The file header comment gains a sentence describing the decoded parts and stating that they never affect isValid. Its claim that all state is fixed at construction stays true, because the new fields are also written only in the constructor.

Tests should cover several cases. The well-formed example above should give true for all three flags and IsWellFormed, with the RID and historical slices at the right offsets. The same ATR with a changed TCK should give IsChecksumValid false while isValid stays true. A non-zero byte at index 16 should clear HasZeroRfuBytes without touching CardName. A 19-byte array and a 20-byte array with the wrong RID should both give null byte arrays, zero Tck and false flags. Another test should change the input array after construction, and a returned array after reading it, and confirm that a second read of ATR is unaffected. A null input must still throw ArgumentNullException, as it does today.

@@ -5,6 +5,11 @@
  * numbers to text through lookup switches. All state is set during construction and never changes
  * afterwards. If either check fails, the identifier stays at PCSC_PART3.KEY_NUMBER_INVALID and the
  * standard stays at zero.
+ *
+ * For an ATR that passes both checks, the constructor also keeps its own copy of the ATR and
+ * examines the parts the checks ignore: the interface bytes and application identifier header in
+ * front of the RID, the RFU bytes behind the identifier, and the TCK checksum. These findings are
+ * reported through their own properties and never change isValid.
  */
 using Galvira.SmartCard;
 
@@ -33,6 +38,10 @@
         /// four listed values. It stays false for an invalid ATR.
         /// </summary>
         private bool m_fIsContactlessCard;
+		/// <summary>
+		/// Private copy of a valid ATR. It stays null for a rejected ATR, so every property that
+		/// returns bytes from it returns null in that case.
+		/// </summary>
 		private byte[] m_vbATR;
         /// <summary>
         /// Keeps this default unless a valid ATR overwrites it. For a rejected ATR, CardName
@@ -40,6 +49,15 @@
         /// </summary>
         private int m_nCardIdentifier = PCSC_PART3.KEY_NUMBER_INVALID;
         private byte m_nCardStandard;
+
+        /// <summary>
+        /// Findings about the layout of a valid ATR. They are filled in only after both checks
+        /// pass and stay false and zero for a rejected ATR. None of them affects m_fIsValid.
+        /// </summary>
+        private bool m_fHasPart3Header;
+        private bool m_fHasZeroRfuBytes;
+        private bool m_fIsChecksumValid;
+        private byte m_nTck;
 
         /// <summary>
         /// Zero-based offsets into the 20-byte ATR. The identifier occupies this index and the next
@@ -48,6 +66,31 @@
         private const int ATR_RID_BYTE_INDEX = 7;
         private const int ATR_CARD_STANDARD_BYTE_INDEX = 12;
         private const int ATR_CARD_IDENTIFIER_BYTE_INDEX = 13;
+
+        /// <summary>
+        /// Total length of a Part 3 ATR.
+        /// </summary>
+        private const int ATR_LENGTH = 20;
+
+        /// <summary>
+        /// Zero-based offsets of the parts around the RID. The interface bytes TS, T0, TD1 and TD2
+        /// come first, the 15 historical bytes run from index 4 to 18, the four RFU bytes from 15
+        /// to 18 close them, and the TCK is the last byte.
+        /// </summary>
+        private const int ATR_TS_BYTE_INDEX = 0;
+        private const int ATR_HISTORICAL_BYTES_INDEX = 4;
+        private const int ATR_HISTORICAL_BYTES_COUNT = 15;
+        private const int ATR_RFU_BYTE_INDEX = 15;
+        private const int ATR_RFU_BYTE_COUNT = 4;
+        private const int ATR_TCK_BYTE_INDEX = 19;
+
+        /// <summary>
+        /// The seven bytes that precede the RID in a Part 3 ATR: TS 0x3B (direct convention),
+        /// T0 0x8F (TD1 present, 15 historical bytes), TD1 0x80 (TD2 present, T=0), TD2 0x01 (T=1),
+        /// then the category indicator 0x80, the tag 0x4F and the length 0x0C of the application
+        /// identifier.
+        /// </summary>
+        private static readonly byte[] ATR_PART3_HEADER = new byte[] { 0x3B, 0x8F, 0x80, 0x01, 0x80, 0x4F, 0x0C };
 
 		///
 		/// <summary>
@@ -66,11 +109,12 @@
 
 
             // Test for a valid prefix 
-            if( atr.Length != 20 )
+            if( atr.Length != ATR_LENGTH )
             {
 				// With the early return, the card standard keeps its default of zero. CardProtocol
 				// then returns the 0x00 text even for a rejected ATR, so callers should check
-				// isValid first.
+				// isValid first. The structural findings likewise stay false, Tck stays zero and
+				// the byte array properties return null.
 				m_fIsValid = false;
 				return;
             }
@@ -86,8 +130,8 @@
 			// Looks to be a valid PCSC3 PICC
 			m_fIsValid = true;
 
-            // Copy and interpret
-            m_vbATR = atr;		
+            // Copy and interpret. The copy keeps later changes to the caller's array out of this object.
+            m_vbATR = CopyRange( atr, 0, ATR_LENGTH );
 
             // Byte 13 and 14 are the card identifier
             // 0xFFFF is an invalid value.
@@ -95,6 +139,10 @@
 
             // Byte 12 is the card standard (0-63)
             m_nCardStandard = m_vbATR[ATR_CARD_STANDARD_BYTE_INDEX];
+
+            // Examine the header, the RFU bytes and the TCK. The results are reported separately
+            // and leave isValid as it is.
+            DecodeStructure();
 
             // The four standards 0x0D, 0x0E, 0x0F and 0x10 fall through to the assignment of false
             // below. Every other standard takes the else branch and returns early with true. For
@@ -133,6 +181,56 @@
         ///  Get the Card standard specified in byte 12
         /// </summary>
         public int CardStandard { get { return m_nCardStandard; } }
+
+        /// <summary>
+        /// Gets a copy of the ATR, or null if the ATR was rejected
+        /// </summary>
+        public byte[] ATR { get { return CopyRange( m_vbATR, 0, ATR_LENGTH ); } }
+
+        /// <summary>
+        /// Gets a copy of the 15 historical bytes (indices 4 to 18), or null if the ATR was rejected
+        /// </summary>
+        public byte[] HistoricalBytes { get { return CopyRange( m_vbATR, ATR_HISTORICAL_BYTES_INDEX, ATR_HISTORICAL_BYTES_COUNT ); } }
+
+        /// <summary>
+        /// Gets a copy of the RID found at index 7, or null if the ATR was rejected
+        /// </summary>
+        public byte[] Rid { get { return CopyRange( m_vbATR, ATR_RID_BYTE_INDEX, PCSC_PART3.RID.Length ); } }
+
+        /// <summary>
+        /// Gets a copy of the four RFU bytes (indices 15 to 18), or null if the ATR was rejected
+        /// </summary>
+        public byte[] RfuBytes { get { return CopyRange( m_vbATR, ATR_RFU_BYTE_INDEX, ATR_RFU_BYTE_COUNT ); } }
+
+        /// <summary>
+        /// Gets the TCK specified in byte 19, or zero if the ATR was rejected
+        /// </summary>
+        public int Tck { get { return m_nTck; } }
+
+        /// <summary>
+        /// Gets wether the seven bytes in front of the RID are the Part 3 interface bytes and
+        /// application identifier header
+        /// </summary>
+        public bool HasPart3Header { get { return m_fHasPart3Header; } }
+
+        /// <summary>
+        /// Gets wether the four RFU bytes behind the card identifier are all zero
+        /// </summary>
+        public bool HasZeroRfuBytes { get { return m_fHasZeroRfuBytes; } }
+
+        /// <summary>
+        /// Gets wether the XOR of T0 up to and including the TCK is zero
+        /// </summary>
+        public bool IsChecksumValid { get { return m_fIsChecksumValid; } }
+
+        /// <summary>
+        /// Gets wether the ATR is valid and also has the expected header, zero RFU bytes and a
+        /// correct TCK. Unlike isValid, this checks every byte of the ATR.
+        /// </summary>
+        public bool IsWellFormed
+        {
+            get { return m_fIsValid && m_fHasPart3Header && m_fHasZeroRfuBytes && m_fIsChecksumValid; }
+        }
 
         /// <summary>
         /// Get the card name
@@ -254,5 +352,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Examines the parts of a valid ATR that the two constructor checks do not look at.
+        /// Only called once m_vbATR holds a copy of an ATR of ATR_LENGTH bytes.
+        /// </summary>
+        private void DecodeStructure()
+        {
+            // The interface bytes and the application identifier header in front of the RID
+            m_fHasPart3Header = CardHex.IsEqual( ATR_PART3_HEADER, 0, m_vbATR, ATR_TS_BYTE_INDEX, ATR_PART3_HEADER.Length );
+
+            // The RFU bytes behind the card identifier must all be zero
+            m_fHasZeroRfuBytes = true;
+            for( int i = ATR_RFU_BYTE_INDEX; i < ATR_RFU_BYTE_INDEX + ATR_RFU_BYTE_COUNT; i++ )
+            {
+                if( m_vbATR[i] != 0x00 )
+                {
+                    m_fHasZeroRfuBytes = false;
+                    break;
+                }
+            }
+
+            // The TCK is chosen so that the XOR of T0 up to and including the TCK is zero
+            m_nTck = m_vbATR[ATR_TCK_BYTE_INDEX];
+            m_fIsChecksumValid = ( ComputeChecksum( m_vbATR ) == 0x00 );
+        }
+
+        /// <summary>
+        /// XOR of every byte from T0 up to and including the TCK. TS is left out, as the TCK
+        /// does not cover it.
+        /// </summary>
+        /// <param name="atr">ATR of ATR_LENGTH bytes</param>
+        private static byte ComputeChecksum( byte[] atr )
+        {
+            byte nXor = 0;
+            for( int i = ATR_TS_BYTE_INDEX + 1; i <= ATR_TCK_BYTE_INDEX; i++ )
+            {
+                nXor ^= atr[i];
+            }
+            return nXor;
+        }
+
+        /// <summary>
+        /// Returns a new array holding count bytes of source from index on, or null if source is null.
+        /// </summary>
+        private static byte[] CopyRange( byte[] source, int index, int count )
+        {
+            if( source == null )
+            {
+                return null;
+            }
+
+            byte[] vbCopy = new byte[count];
+            System.Array.Copy( source, index, vbCopy, 0, count );
+            return vbCopy;
+        }
     }
 }
